Families exempted from stock-override approval are matched on exact inner spacing. A family typed with a double or non-breaking space inside counts as a different family from the one on the product, so the exemption silently does nothing, and the list can hold entries that look identical. Names differing only in spacing should count as one family, both when settings are validated and when a product is checked, including for settings saved earlier. Blank family names should never match.

Validate cleans each family with Trim, and IsFree trims the product's family before comparing with OrdinalIgnoreCase. So case and outer spaces are forgiven, but whitespace inside a name is not. Family names are free text and can have several words, and a doubled space or a non-breaking space pasted from a document looks the same on screen. The result is an exemption that appears to be set and has no effect, with nothing to tell the user why.

Take a product whose family is "Sirop  toux" with two spaces, and settings that contain "Sirop toux". Under the present lines Trim changes neither, the comparison fails and IsFree returns false unless the product id is listed. With the new lines both become "Sirop toux" and IsFree returns true. On the input side, ["Sirop toux", "Sirop  toux"] is kept today as two families, because Distinct sees two strings. It becomes a single "Sirop toux".

The cause is that the two methods each carry their own idea of a clean name, so I want one private helper, FamilyName, that both use. It splits on any whitespace, drops the empty pieces and joins the rest with one ordinary space. Splitting with a null separator array follows the same notion of whitespace as Trim, so non-breaking spaces and tabs are covered and the outer trimming comes for free. I prefer this to a custom equality comparer: a comparer would find the matches but would leave the odd spacing in the saved list, and the length limit would still count it.

Cleaning only in Validate would not be enough. Settings saved earlier may still hold a doubled space, and they stay that way until somebody saves them again. IsFree therefore cleans the stored side as well as the product side. That costs a small split and join per stored family on each check. Validate caps the list at 200 families, so I accept that rather than adding a cache. The catalogue code calls IsFree with the settings and a product, and its signature stays as it is.

Two side effects need stating. The limits of 200 families and 80 characters are applied to the cleaned list, so a name that exceeds 80 only through repeated inner spaces is now accepted; cleaning never lengthens a name, so nothing accepted today becomes rejected. Also, a product whose family is only whitespace becomes an empty string, and so would a blank stored entry. Validate drops blanks, but settings built some other way could contain one, so IsFree returns false for an empty family name instead of letting two blanks match.

Tests should pin down the doubled space on either side, a non-breaking space, the collapse of duplicates in Validate, and an 80-character name that passes while an 81-character one still gives INVALID_SETTING. They should also check that "Siroptoux" does not match "Sirop toux", since spaces are collapsed and not removed, and that a listed product id still wins when the product has no classification. I leave accents and spelling alone: folding those could merge families that are really distinct.

@@ -2,7 +2,9 @@
  * Checks stock-override input: PINs must be 4 to 8 digits and not trivially guessable, and
  * sale-override settings are normalised and bounded before becoming a StockOverrideSettings.
  * IsFree then tells whether a product falls under those settings, either by its id or by its
- * family. Failures throw RuleException with a code, a bilingual message and status 422.
+ * family. Family names that differ only in case or spacing are the same family, both in the
+ * settings and on the product. Failures throw RuleException with a code, a bilingual message
+ * and status 422.
  */
 using System.Text.RegularExpressions;
 using static Evsaria.Core.WarehouseRules;
@@ -33,18 +35,32 @@
         string mode = r?.Mode ?? currentMode;
         if (!SaleModes.Contains(mode)) throw new RuleException("INVALID_MODE", "Choisissez : interdire, autoriser avec l’accord d’un responsable, ou autoriser sans accord. / اختر: منع، أو سماح بموافقة المسؤول، أو سماح بدون موافقة.", 422);
         if (r is null) throw new RuleException("INVALID_REQUEST", "Demande requise. / الطلب مطلوب.", 422);
-        // Trims, drops blanks, removes case-insensitive duplicates and sorts, so [" Sirop",
-        // "sirop", ""] becomes ["Sirop"]; the size limits below apply after this step.
-        var f = (r.Families ?? []).Select(f => (f ?? "").Trim()).Where(f => f.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        // Cleans the spacing, drops blanks, removes case-insensitive duplicates and sorts, so
+        // [" Sirop  toux", "sirop toux", ""] becomes ["Sirop toux"]; the size limits below apply
+        // after this step.
+        var f = (r.Families ?? []).Select(f => FamilyName(f)).Where(f => f.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
         var p = (r.Products ?? []).Where(p => p != Guid.Empty).Distinct().Order().ToArray();
         if (f.Length > 200 || f.Any(f => f.Length > 80)) throw new RuleException("INVALID_SETTING", "Liste de familles invalide. / قائمة العائلات غير صالحة.", 422);
         if (p.Length > 2000) throw new RuleException("INVALID_SETTING", "Trop d'articles dans la liste. / مواد كثيرة جدا في القائمة.", 422);
         return new StockOverrideSettings(version, f, p, mode);
     }
     /// <summary>
-    /// Stored families were trimmed in Validate, so only the product's family is trimmed here, and
-    /// both sides are compared ignoring case.
+    /// A listed product id is enough; otherwise the product's family is looked up ignoring case
+    /// and spacing. Stored families are cleaned here too, because settings saved earlier may
+    /// still hold repeated spaces inside a name.
     /// </summary>
-    public static bool IsFree(StockOverrideSettings s, Product p) => s.Products.Contains(p.Id) || (p.Classification?.Family is { } f && s.Families.Any(x => string.Equals(x, f.Trim(), StringComparison.OrdinalIgnoreCase)));
+    public static bool IsFree(StockOverrideSettings s, Product p)
+    {
+        if (s.Products.Contains(p.Id)) return true;
+        string family = FamilyName(p.Classification?.Family);
+        // A blank name is no family at all, so it never matches, not even a blank stored entry.
+        if (family.Length == 0) return false;
+        return s.Families.Any(x => string.Equals(FamilyName(x), family, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Trims the name and turns every inner run of whitespace, non-breaking spaces included, into
+    /// one ordinary space. A null or blank name gives an empty string.
+    /// </summary>
+    private static string FamilyName(string? name) => string.Join(' ', (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     public static string Qty(long milli, string unit) => FormatMilli(milli) + " " + unit;
 }
